Saving the compatibility table for a type deletes every stored pair whose sub code is missing from the submitted rows, so a filtered or partial table silently wipes the others. Callers should be able to save only the codes they submit, with full saves remaining the default.

The save method treats the incoming table as the complete picture for a type. It expands the rows into new records, then puts every stored record without an EsitMi match among them into silinecekler. That test cannot tell a code the user unchecked from a code that was never in the table. Both look like a missing pair, and both are deleted. A screen that shows only some of the sub codes therefore cannot save safely unless it first fills in all the rows it left out.

I add an optional bool, sadeceTablodakiKodlar, that defaults to false, so a call with three arguments deletes exactly what it deletes today. When it is true, silinecekler is narrowed to records whose KOD equals the Kod of some row in the table. Making this the only behaviour would be simpler, but a full save now also clears pairs for codes that have dropped out of the table, and existing callers may count on that. Additions need no change, since they are computed from the submitted rows anyway.

Take stored (A, x) and (A, y), and a table holding only a checked x that expands to (A, x) and (B, x). Today (B, x) is added and (A, y) is deleted. With the option on, (B, x) is still added but (A, y) stays, because no row carries y. If the table holds only an unchecked y, which I take to expand to nothing, today both stored pairs go; with the option on only (A, y) goes, so unchecking still works for a submitted code.

The comparison is on the sub code alone, so every main code linked to a submitted row stays in scope. A null table is still rejected up front, and an empty one still throws as the summary says, in either mode. A test should pin down both examples with the option on, and repeat the first without it to show that (A, y) is still deleted by default.

@@ -248,8 +248,11 @@
         /// Saves the edited table for one type by diffing it against what is stored. A null table
         /// throws here; an empty one throws inside TabloyuListeyeDonustur, so a table cannot be
         /// used to clear every record of a type.
-        /// </summary>
-        public void TeklifKonfiguratorUyumlulukKaydet(TeklifKonfiguratorUyumlulukTur tur, List<TeklifKonfiguratorUyumlulukViewModel> table, short firmaNO)
+        /// By default the table is taken as complete, so stored records whose sub code has no row
+        /// in it are deleted. When sadeceTablodakiKodlar is true the table may be partial: only
+        /// records of the sub codes it contains are synced and all others are left as they are.
+        /// </summary>
+        public void TeklifKonfiguratorUyumlulukKaydet(TeklifKonfiguratorUyumlulukTur tur, List<TeklifKonfiguratorUyumlulukViewModel> table, short firmaNO, bool sadeceTablodakiKodlar = false)
         {
             if (table == null)
             {
@@ -265,6 +268,16 @@
             var eklenecekler = yeniKayitlar.Where(x => !mevcutKayitlar.Any(y => y.EsitMi(x))).ToList();
             var silinecekler = mevcutKayitlar.Where(x => !yeniKayitlar.Any(y => y.EsitMi(x))).ToList();
 
+            // For a partial table a missing row says nothing about its code, so only records whose
+            // sub code has a row may be deleted. In the example above (A, y) is then deleted only
+            // if the table has a row for y.
+            if (sadeceTablodakiKodlar)
+            {
+                silinecekler = silinecekler
+                    .Where(x => table.Any(satir => satir.Kod == x.KOD))
+                    .ToList();
+            }
+
             eklenecekler.ForEach(kayit => _velnonix.TeklifKonfiguratorUyumlulukDb.Ekle(kayit));
             silinecekler.ForEach(kayit => _velnonix.TeklifKonfiguratorUyumlulukDb.Sil(kayit));
 
